On a numbered document, replacing an emission that is already stored asks for confirmation, but the outcome is not dependable. The row's series box is emptied as soon as the user says Yes, so if the new emission is then rejected the series on screen is lost although nothing was stored. The question is also shown when there is no question text, leaving a blank Yes/No prompt. In all four rows, the series box should be emptied only once a confirmed emission has been accepted, and an emission with no question text should be stored without prompting, keeping the series box.

The four emission handlers share one decision. When the document has a sequential number, the typed text differs from the stored emission and the stored emission is not empty, the handler builds a question through RetornarPerguntaValidacaoAlteracaoEmissaoSerie and passes the result straight to ExibirMensagens.PerguntaSimNao. Anything but Yes writes the stored emission back and returns. Yes empties the series box of the same row, and control then runs on down to AtribuirEmissao at the bottom of the try block.

The first trouble is the order of those last two steps. The series box is emptied before the manager has had any say about the new emission. AtribuirEmissao can throw, and the catch blocks right after it exist for that case, TamanhoInvalidoExcecao being the first of them. When it does throw, the series box is already blank, and nothing in the handler puts its text back.

Take row 1 on a numbered document with stored emission "1", a series box showing "3", and a typed emission that the manager refuses, say "99999". The user answers Yes. Under the present lines txtSerie_1 becomes empty, then AtribuirEmissao throws and the error marker goes on the emission box. The user now has a rejected emission and a missing series, although this path never touched the stored series.

That leftover blank probably causes a second nuisance. If focus later passes through the series box, its own handler will most likely see an empty text against a stored "3" and treat that as a series change the user never made. I would check that by hand, but the cure is the same either way: do not empty the box until the emission is in.

The second trouble is the question text itself. The handlers never look at what the manager returns, they only forward it. If the text comes back empty, the user gets a Yes/No prompt with nothing to read. An empty text most naturally means there is nothing to confirm, and the series side of this form probably already reads it that way. Whether the manager ever returns an empty text for an emission still has to be checked in the manager, but the form should not depend on it never happening.

With the same stored "1" and series "3", a typed "2" and an empty question, the present lines open that blank prompt. Answering No puts "1" back, and answering Yes stores "2" and empties the series box. With the new lines no prompt appears, "2" is stored and the series box still shows "3".

I considered whether the series box should be emptied in that no-question case as well. Emptying it is a consequence the user agrees to by answering Yes, so doing it when nobody was asked would throw away text silently. Keeping the box is the more careful reading, and it leaves clearing tied to a real confirmation.

The smallest repair would be to patch each handler where it stands, with a local flag that remembers the Yes and a late clearing after the final AtribuirEmissao. That means the same flag, the same empty-text check and the same late clearing written four times over. The four copies differ only in the row index and in which series box they touch, so I prefer one private method, SubstituirEmissao, which takes the emission box, the series box and contador.

The method owns everything from building the question onwards, including the assignment, because the order of assignment and clearing is exactly what has to be right. It assigns and returns when the text is empty, restores the stored emission on any answer other than Yes, and otherwise assigns first and clears the series box second. Each handler calls it and returns, so the assignment at the bottom of the handler cannot run a second time for the same change.

The three conditions stay in the handlers. They decide whether this is a replacement at all, and a first-time entry or unchanged text still has to reach the plain assignment directly. Moving them into the shared method would make it answer two different questions, and it would hide why a new document never prompts.

Error handling stays in the handlers too. SubstituirEmissao catches nothing, so an exception from the question or from AtribuirEmissao travels back into the caller's try block and lands in the same catch blocks as before. The marker therefore still appears on the emission box that was left, not on some other control. Passing the real boxes instead of looking them up by name keeps the compiler checking the pairing of emission and series.

A few limits remain on purpose. The new method changes only the text of the series box, not the stored series, just as the present lines do. I would not assign an empty series on the user's behalf, since I do not know whether the manager accepts one. A refusal keeps its meaning: the stored emission comes back and nothing is assigned.

Several comments have to follow the code. In row 0 the note above the final assignment says confirmed changes reach it, which stops being true, and the one above the conditions points at a line number that no longer helps anyone. The row 1 comment says the three conditions decide whether to ask, while the question text now has a part in it. The summaries for rows 1 to 3 promise that a confirmed change clears the series box, which now also depends on the manager accepting the emission. The other parts of the form call the grid setup, the presentation combo and the date handlers directly, and none of those signatures are involved.

A test should pin down, for each row, that a confirmed but rejected emission leaves the series box text alone and marks the emission box, and that a confirmed and accepted one empties only the series box of its own row. It should also cover a refusal, which restores the stored emission and assigns nothing, and an empty question, which stores the emission with no prompt and keeps the series text. Counting calls to AtribuirEmissao is worthwhile as well, since exactly one per accepted change shows that the early return is in place.

@@ -393,6 +393,48 @@
 
         #endregion
 
+        #region SubstituirEmissao
+
+        /// <summary>
+        /// Replaces an emission the document already holds, for any of the four rows. It asks the
+        /// manager's question when there is one, and empties the row's series box only after a
+        /// confirmed emission has been accepted. Exceptions are left to the calling handler, which
+        /// shows them on its own box.
+        /// </summary>
+        private void SubstituirEmissao(TextBoxEmissaoSerie txtEmissao, TextBoxPadrao txtSerie, Int32 contador)
+        {
+            // The question is built from the new emission and an empty series.
+            String msg = _valorMobiliarioSecuritizadoraGerenciador.RetornarPerguntaValidacaoAlteracaoEmissaoSerie(txtEmissao.Text, String.Empty, contador);
+
+            // An empty message means there is nothing to confirm, so the emission is stored
+            // without a prompt and the series box keeps its text.
+            if (string.IsNullOrEmpty(msg))
+            {
+                _valorMobiliarioSecuritizadoraGerenciador.AtribuirEmissao(txtEmissao.Text, contador);
+                return;
+            }
+
+            if (ExibirMensagens.PerguntaSimNao(MdiParent,
+                String.Empty,
+                msg,
+                false)
+                != DialogResult.Yes)
+            {
+                // Any answer other than Yes restores the stored emission and assigns nothing.
+                txtEmissao.Text = _valorMobiliarioSecuritizadoraGerenciador.RetornarEmissao(contador);
+                return;
+            }
+
+            // The assignment comes first: if the manager rejects the emission it throws here, and
+            // the series box still shows what it had.
+            _valorMobiliarioSecuritizadoraGerenciador.AtribuirEmissao(txtEmissao.Text, contador);
+
+            // Only the text of the series box is cleared; the stored series is not changed here.
+            txtSerie.Text = string.Empty;
+        }
+
+        #endregion
+
         #region txtEmissao_0 TextBoxEmissaoSerie Leave
 
         /// <summary>
@@ -420,40 +462,25 @@
 
                 // Confirmation applies only when the document has a sequential number, the typed
                 // text differs from the stored emission, and the stored emission is not empty. A
-                // first-time entry or unchanged text goes straight to the assignment at 338.
+                // first-time entry or unchanged text goes straight to the plain assignment below.
                 if (_documentoGerenciador.RetornarNumeroSequencialDocumento() > 0)
                 {
                     if (txt.Text != _valorMobiliarioSecuritizadoraGerenciador.RetornarEmissao(contador))
                     {
                         if (!String.IsNullOrEmpty(_valorMobiliarioSecuritizadoraGerenciador.RetornarEmissao(contador)))
                         {
-                            // The question is built from the new emission and an empty series. Any
-                            // answer other than Yes restores the stored emission into the box and
-                            // returns without assigning.
-                            if (ExibirMensagens.PerguntaSimNao(MdiParent,
-                                String.Empty,
-                                _valorMobiliarioSecuritizadoraGerenciador.RetornarPerguntaValidacaoAlteracaoEmissaoSerie(txt.Text, String.Empty, contador),
-                                false)
-                                != DialogResult.Yes)
-                            {
-                                txt.Text = _valorMobiliarioSecuritizadoraGerenciador.RetornarEmissao(contador);
-                                return;
-                            }
-                            else
-                            {
-                                // On Yes, only the text of the row's series box is cleared; the
-                                // stored series is not changed here. The new emission is then
-                                // stored at 338.
-                                txtSerie_0.Text = string.Empty;
-                            }
+                            // The replacement is asked about, stored or refused in there, so the
+                            // return keeps the assignment below from running a second time.
+                            SubstituirEmissao(txt, txtSerie_0, contador);
+                            return;
                         }
                     }
                 }
 
                 #endregion
 
-                // This is reached for new documents, unchanged or first-time values, and confirmed
-                // changes. Validation failures from this call fall into the catch blocks.
+                // This is reached for new documents and for unchanged or first-time values.
+                // Validation failures from this call fall into the catch blocks.
                 _valorMobiliarioSecuritizadoraGerenciador.AtribuirEmissao(txt.Text, contador);
             }
             catch (TamanhoInvalidoExcecao ex)
@@ -568,7 +595,7 @@
 
         /// <summary>
         /// Stores the emission for row 1 with the same confirmation flow as row 0. On a confirmed
-        /// change it clears txtSerie_1.
+        /// change that the manager accepts it clears txtSerie_1.
         /// </summary>
         private void txtEmissao_1_Leave(Object sender, EventArgs e)
         {
@@ -586,27 +613,17 @@
 
                 #region numeroSequencialCotaEmissao != 0
 
-                // The same three conditions as row 0 decide whether to ask: the document has a
-                // sequence, the text differs, and the stored emission is not empty.
+                // The same three conditions as row 0 decide whether a stored emission is being
+                // replaced: the document has a sequence, the text differs, and the stored emission
+                // is not empty.
                 if (_documentoGerenciador.RetornarNumeroSequencialDocumento() > 0)
                 {
                     if (txt.Text != _valorMobiliarioSecuritizadoraGerenciador.RetornarEmissao(contador))
                     {
                         if (!String.IsNullOrEmpty(_valorMobiliarioSecuritizadoraGerenciador.RetornarEmissao(contador)))
                         {
-                            if (ExibirMensagens.PerguntaSimNao(MdiParent,
-                                String.Empty,
-                                _valorMobiliarioSecuritizadoraGerenciador.RetornarPerguntaValidacaoAlteracaoEmissaoSerie(txt.Text, String.Empty, contador),
-                                false)
-                                != DialogResult.Yes)
-                            {
-                                txt.Text = _valorMobiliarioSecuritizadoraGerenciador.RetornarEmissao(contador);
-                                return;
-                            }
-                            else
-                            {
-                                txtSerie_1.Text = string.Empty;
-                            }
+                            SubstituirEmissao(txt, txtSerie_1, contador);
+                            return;
                         }
                     }
                 }
@@ -715,8 +732,8 @@
         #region txtEmissao_2 TextBoxEmissaoSerie Leave
 
         /// <summary>
-        /// Stores the emission for row 2. A confirmed change clears txtSerie_2, and a refusal
-        /// restores the stored emission.
+        /// Stores the emission for row 2. A confirmed change that the manager accepts clears
+        /// txtSerie_2, and a refusal restores the stored emission.
         /// </summary>
         private void txtEmissao_2_Leave(Object sender, EventArgs e)
         {
@@ -740,21 +757,8 @@
                     {
                         if (!String.IsNullOrEmpty(_valorMobiliarioSecuritizadoraGerenciador.RetornarEmissao(contador)))
                         {
-                            if (ExibirMensagens.PerguntaSimNao(MdiParent,
-                                String.Empty,
-                                _valorMobiliarioSecuritizadoraGerenciador.RetornarPerguntaValidacaoAlteracaoEmissaoSerie(txt.Text, String.Empty, contador),
-                                false)
-                                != DialogResult.Yes)
-                            {
-                                txt.Text = _valorMobiliarioSecuritizadoraGerenciador.RetornarEmissao(contador);
-                                return;
-                            }
-                            else
-                            {
-                                // Only the series box text for row 2 is cleared here; the stored
-                                // series for that row is untouched until its own handler runs.
-                                txtSerie_2.Text = string.Empty;
-                            }
+                            SubstituirEmissao(txt, txtSerie_2, contador);
+                            return;
                         }
                     }
                 }
@@ -862,8 +866,8 @@
         #region txtEmissao_3 TextBoxEmissaoSerie Leave
 
         /// <summary>
-        /// Stores the emission for row 3. A confirmed change clears txtSerie_3, and a refusal
-        /// restores the stored emission.
+        /// Stores the emission for row 3. A confirmed change that the manager accepts clears
+        /// txtSerie_3, and a refusal restores the stored emission.
         /// </summary>
         private void txtEmissao_3_Leave(Object sender, EventArgs e)
         {
@@ -889,19 +893,8 @@
                     {
                         if (!String.IsNullOrEmpty(_valorMobiliarioSecuritizadoraGerenciador.RetornarEmissao(contador)))
                         {
-                            if (ExibirMensagens.PerguntaSimNao(MdiParent,
-                                String.Empty,
-                                _valorMobiliarioSecuritizadoraGerenciador.RetornarPerguntaValidacaoAlteracaoEmissaoSerie(txt.Text, String.Empty, contador),
-                                false)
-                                != DialogResult.Yes)
-                            {
-                                txt.Text = _valorMobiliarioSecuritizadoraGerenciador.RetornarEmissao(contador);
-                                return;
-                            }
-                            else
-                            {
-                                txtSerie_3.Text = string.Empty;
-                            }
+                            SubstituirEmissao(txt, txtSerie_3, contador);
+                            return;
                         }
                     }
                 }
